The auto-configuration check looks at each expansion and Universal Port entry on its own, so a record that puts two modules of the same kind in one slot passes as long as each entry is valid. Such a record describes hardware that cannot exist. We want one additional finding for every doubly claimed slot, saying which slot it is, how many modules claim it and which ones. Expansion and Universal Port slots are separate numberings and must not clash with each other. Entries whose slot number is out of range should not count. Existing findings stay as they are.

The validator works in two steps, as its opening comment says: it counts the generic structure elements by type, then range-checks every element of the type-specific arrays. Both steps look either at a total or at one entry in isolation. Nothing relates one entry to its neighbours. The expansion loop ends with the Features Word 1 check and its closing brace, and after that the region simply ends. The Universal Port loop ends the same way, right after the unknown-module branch.

That leaves a gap the counts cannot cover. The tallies say how many modules there should be, not where they sit. If two entries decode to the same slot, the array still has the right length, and each entry is still fine when read alone. A slot holds one physical module, so this is a contradiction within the record itself, and this validator is the place that has the whole record in hand to notice it.

Take two expansion entries that both decode to slot 5, with vendor 1, product type 7 and product codes 12 and 14. Today the loop finishes with the second entry's feature words, and nothing after it compares the two slots, so the clash produces no finding. With the new lines, slot 5 collects two descriptions, and after the loop one finding is logged that gives a claimed count of 2 against an allowed count of 1 and names both identities.

A contrasting example is an expansion entry in slot 1 together with a Universal Port entry in slot 1. That is a perfectly ordinary setup: the two kinds sit in different places and each numbers its own slots. A single shared record of used slots would report it wrongly. So I keep two SlotAssignments objects, expansionSlots and upSlots, created next to the tallies, and each only ever sees entries from its own array.

The simplest alternative is a set of slots seen so far, with a finding as soon as an entry hits a slot already taken. I decide against it because three modules in one slot would then give two findings for one mistake, and the first finding could only name the module that came second unless the set also stored its occupants. Collecting first and reporting after the loop gives one finding per slot, with the full count and every occupant.

Another option would be to do all of it in a separate pass over the arrays after the existing loops. That would mean splitting the packed module number a second time, and for Universal Port entries it would also lose the catalogue name the loop has just worked out. Recording at the end of each loop body is cheaper to read: bvElement and MSBitSlot are still in scope there, and so is upModuleName.

The name matters for the person reading the finding. For a Universal Port module I use upModuleName when it has text. In the branch where neither lookup knows the module, I expect the name to be empty, and then the description falls back to vendor ID, product type and product code. Expansion entries always use those three numbers. An unknown module still occupies its slot, so it has to take part in the conflict check, and the unknown-module finding it already gets remains.

Out-of-range slots need a decision. Slot 0, or a slot beyond the limit for its kind, is probably already reported by the per-entry range check, and two entries that both carry slot 0 are two bad slot numbers rather than one shared slot. Assign therefore ignores anything below 1 or above maxSlot. The limit is 31 for expansion modules and UPPlugIn_SLOT_MAX for Universal Port; I should confirm that both match the bounds the per-entry slot checks use.

For the text I reuse GetInconsistentMembersMessage instead of writing a sentence of my own. The method already formats two labelled numbers that ought to agree, and that is exactly the shape of this problem: modules found in the slot against modules allowed in it. It also avoids a new resource string, which would have to live in another file. The labels are plain English literals, in keeping with field labels such as "Features Word 1" that the checks already pass.

The member name for the finding is the module kind followed by "Slot Assignment", giving "Expansion IO Slot Assignment" or "Universal Port Slot Assignment". I keep it distinct from the names used for single fields, since the finding belongs to the array as a whole. Anything that filters findings by member name would have to learn these two names to treat them specially; otherwise they simply show up as further entries in valResults.

Ordering is worth fixing too. The occupants live in a SortedDictionary, so conflicts come out by ascending slot number regardless of how the record orders its entries, while the modules within one slot keep record order. The findings for a kind are logged straight after its loop. Existing findings keep their relative order; the new ones only slot in between the expansion loop and what follows, or after the Universal Port loop.

The practical consequence for callers is that a record with a shared slot, valid in every other respect, is no longer free of findings. That is the point of the change, but it does mean that a caller which refuses a configuration with any finding will now refuse these as well. Records in which each kind uses each slot at most once get exactly the findings they get now, because ValidateSlotAssignments logs only when a slot has more than one occupant.

Structurally, the bookkeeping goes in a small private nested class, with two private helper methods beside it, so the already long DoValidate gains only a few lines. The generic collections need their namespace imported. I keep to the language level the file uses, with explicit types, string.Format and ordinary properties, and convert the list to an array before joining so that older framework versions accept it. The opening comment describes what gets checked, so it needs a sentence on shared slots.

Tests should pin down the two examples above: one finding for the shared expansion slot, and none for slot 1 used once by each kind. Beyond those I want three Universal Port modules in one slot giving a single finding with a count of 3, two separate shared slots giving two findings in slot order, and two entries with slot 0 giving no slot-assignment finding. A Universal Port case with an unknown module should show the numeric identity in the text.

@@ -5,7 +5,9 @@
  * or Universal Port entries, and uses those three counts as the required lengths of the matching
  * type-specific arrays. Each type-specific element is then range-checked, with packed fields split
  * out through BitVector32 sections. Universal Port entries are also compared with module metadata,
- * looked up first in SuperTDB and then in UPModuleConfig.
+ * looked up first in SuperTDB and then in UPModuleConfig. After the expansion and the Universal
+ * Port entries have been walked, each slot claimed by more than one module of the same kind is
+ * reported as well.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -14,6 +16,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
 using SELDALOR.IOFramework;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using SELDALOR.Micro800.Globalization;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
@@ -44,6 +47,79 @@
         }
 
         /// <summary>
+        /// Collects which modules of one kind claim which slot, so that slots claimed more than
+        /// once can be reported after all entries of that kind have been read.
+        /// </summary>
+        private sealed class SlotAssignments
+        {
+            private readonly string moduleKind;
+            private readonly int maxSlot;
+            // Sorted, so conflicts are reported in slot order whatever the order of the record.
+            private readonly SortedDictionary<int, List<string>> occupants = new SortedDictionary<int, List<string>>();
+
+            public SlotAssignments(string moduleKind, int maxSlot)
+            {
+                this.moduleKind = moduleKind;
+                this.maxSlot = maxSlot;
+            }
+
+            public string ModuleKind
+            {
+                get { return moduleKind; }
+            }
+
+            public IEnumerable<KeyValuePair<int, List<string>>> Occupants
+            {
+                get { return occupants; }
+            }
+
+            /// <summary>
+            /// Slots outside 1 to maxSlot are ignored: they are bad slot numbers, which the range
+            /// check of the entry reports, and not a place that two modules could share.
+            /// </summary>
+            public void Assign(int slot, string module)
+            {
+                if (slot < 1 || slot > maxSlot)
+                {
+                    return;
+                }
+                List<string> modules;
+                if (!occupants.TryGetValue(slot, out modules))
+                {
+                    modules = new List<string>();
+                    occupants.Add(slot, modules);
+                }
+                modules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Logs one finding for each slot that holds more than one module, with the number of
+        /// modules and a description of each of them.
+        /// </summary>
+        private void ValidateSlotAssignments(ValidationResults valResults, object currentTarget, SlotAssignments assignments)
+        {
+            foreach (KeyValuePair<int, List<string>> slot in assignments.Occupants)
+            {
+                if (slot.Value.Count > 1)
+                {
+                    string strClaimed = string.Format("Number of {0} in Slot {1} ({2})", assignments.ModuleKind, slot.Key, string.Join("; ", slot.Value.ToArray()));
+                    string strAllowed = string.Format("Number of {0} allowed in Slot {1}", assignments.ModuleKind, slot.Key);
+                    string strErrorMessage = GetInconsistentMembersMessage(strClaimed, slot.Value.Count, strAllowed, 1);
+                    LogValidationResult(valResults, strErrorMessage, currentTarget, assignments.ModuleKind + " Slot Assignment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a module by its identity numbers, for modules without a known name.
+        /// </summary>
+        private static string DescribeIdentity(int vendorID, int productType, int productCode)
+        {
+            return string.Format("Vendor ID {0}, Product Type {1}, Product Code {2}", vendorID, productType, productCode);
+        }
+
+        /// <summary>
         /// The key argument is not used; every finding is logged against currentTarget under a
         /// member name for the field, so one call can add many entries to valResults.
         /// </summary>
@@ -74,6 +150,10 @@
                 int UPCount = 0;
                 int expansionCount = 0;
                 int embCount = 0;
+                // Expansion and Universal Port modules number their slots separately, so slot 1 of
+                // one kind does not clash with slot 1 of the other.
+                SlotAssignments expansionSlots = new SlotAssignments("Expansion IO", 31);
+                SlotAssignments upSlots = new SlotAssignments("Universal Port", (int)PPICDConstants.UPPlugIn_SLOT_MAX);
                 foreach (IOObjectStructureElement AutoCfgStructure in objectToValidate.AutoIOObjectStructureElements)
                 {
                     // The type must lie between the Embedded and UniversalPort enum values. An
@@ -172,7 +252,10 @@
                         ValidateRange(valResults, currentTarget, "Series Revision", objAutoCfgStructure.SeriesRevision, UInt16.MaxValue, 0);
                         ValidateRange(valResults, currentTarget, "Features Word 0", objAutoCfgStructure.FeaturesWord0, UInt16.MaxValue, 0);
                         ValidateRange(valResults, currentTarget, "Features Word 1", objAutoCfgStructure.FeaturesWord1, UInt16.MaxValue, 0);
+
+                        expansionSlots.Assign(bvElement[MSBitSlot], DescribeIdentity(objAutoCfgStructure.VendorID, objAutoCfgStructure.ProductType, objAutoCfgStructure.ProductCode));
                     }
+                    ValidateSlotAssignments(valResults, currentTarget, expansionSlots);
                     #endregion
                 }
                 else if (expansionCount != 0)
@@ -266,7 +349,15 @@
                             // are compared.
                             LogValidationResult(valResults, string.Format(ValidationRes.IOConfigUnknownUPModuleFoundMessage, bvElement[MSBitSlot]), currentTarget, "UnknownUPMType");
                         }
+
+                        // An unknown module still occupies its slot; without a name it is
+                        // described by its identity numbers.
+                        string upDescription = string.IsNullOrEmpty(upModuleName)
+                            ? DescribeIdentity(objAutoCfgStructure.VendorID, objAutoCfgStructure.ProductType, objAutoCfgStructure.ProductCode)
+                            : upModuleName;
+                        upSlots.Assign(bvElement[MSBitSlot], upDescription);
                     }
+                    ValidateSlotAssignments(valResults, currentTarget, upSlots);
                     #endregion
                 }
                 else if (UPCount != 0)
